The electric info page only accepts register replies that start at 0x0035, 1044 or 1141, and it always stores exactly 45 registers from each. A device that reports these counters in another block, or a new property whose registers fall outside those ranges, cannot be shown without rewriting the resolver. Callers should be able to register additional reply blocks, with their own register counts, while the three existing blocks keep working. A property whose low-word register has not been stored should stay blank instead of failing the refresh.

Today ToResolve decides what to keep with a fixed comparison: addr must be 1044, 1141 or 0x0035, and the loop then stores `i < 45` registers, keyed by addr + i, into SPHdicElectriData. Any other start address is silently dropped. The block layout therefore lives in two literals, one for the accepted addresses and one for the count, and adding a register range means editing the resolver itself.

The second half of the refresh has a related weakness. For each UIHelp property the code checks that the StartAdd key is present and then reads the key at StartAdd + 1 with no check at all. Its own comment admits that a property at 1088 would throw, because 1089 is never stored. With three fixed blocks no current property hits that case. Once blocks can be added, though, a property can easily sit at the last register of one block, or its pair can depend on a block that has not arrived yet. So the pairing check has to come with the new feature.

My plan is to replace the fixed comparison with a small static table that maps start address to register count. It starts with the three current entries, each set to 45, so existing behaviour is unchanged. A public static AddBlock(ushort startAddr, int count) adds a block, or replaces the count of one already listed. ToResolve looks up addr in the table. If addr is found, it stores that many registers. If not, it does nothing, just as it does today for unknown addresses.

I prefer a start-address-to-count map to a plain list of addresses. The 45 is just as much a property of the block as the address is. A second reply layout that needs 10 or 60 registers would otherwise bring back a hard-coded number. I also choose a method over an exposed public dictionary. The method can validate the count, and the table can stay private behind a lock.

The count needs an upper bound. The loop turns i into a byte through byte.Parse(i.ToString()) before calling getInt16Data, so a count above 256 would overflow there. A single register read probably never returns more than 125 registers anyway. I cap count at 125 through a public MaxBlockLength constant and reject anything outside 1 to 125 with ArgumentOutOfRangeException. Zero would add a block that stores nothing, and ToResolve would treat it like an unlisted address because it only acts when the length is above zero, so it is rejected too. The loop comment about the byte conversion then refers to MaxBlockLength instead of 44.

ToResolve probably runs on whatever thread delivers the serial replies, while AddBlock is likely called from UI setup code. Reading a Dictionary while another thread writes to it is not safe. I therefore take a private lock around the single TryGetValue in ToResolve and around the assignment in AddBlock. The lock covers only the table lookup. The storage loop and the UI updates stay outside it, exactly as they are now, so the existing ordering is untouched.

For the pairing, I parse StartAdd once into a local and require both that key and the key one above it before filling the property. When either is missing, the property keeps its current text. That matches what the code already does when the high word is missing. I keep the arithmetic as it is: the high word times 256 * 256, plus the low word, divided by Ratio and formatted with "#0.0". The low word is now read from the same local plus one. That equals the old (int)StartAdd + 1 as long as StartAdd's string form is the number itself, which the existing high-word lookup already assumes.

A worked example with the default table: a reply at 1044 holding 1 and 200 in its first two registers gives 1 * 65536 + 200 = 65736. With Ratio 1000, ParaName1 shows "65.7", both now and after the change. A reply at 200 is ignored today. After AddBlock(200, 10), the same reply stores keys 200 to 209 and refreshes the page like any accepted block.

A second example covers the pairing: a property with StartAdd 1088 under the default blocks. Today a reply at 1044 stores 1044 to 1088. The refresh finds 1088, then indexes 1089 and throws KeyNotFoundException inside the UpdateUI callback. With the new lines, the property stays blank until something stores 1089. For instance, AddBlock(1089, 2) followed by a reply at 1089 completes the pair, and the value is then built from registers that came from two different replies.

Several comments become false and need mending. The file header lists the three addresses and the fixed 45 and says every property is joined. The dictionary summary says "all three accepted blocks". The ToResolve comment gives the key ranges as if they were the only possible ones. The "Always true after the loop above has stored 45 entries" note and the "filled only when its StartAdd register is present" note are also wrong now. Toclear needs nothing: it still empties the dictionary and blanks every UIHelp property, and the block table deliberately survives a clear, because it is configuration rather than data.

Callers see no difference unless they use the new method. MainForm still reads Default, assigns DataModel and calls Toclear exactly as before, and the three default blocks keep their 45-register length. The one behaviour change for existing data is that a missing low word leaves a property blank instead of throwing. No current property lies at the last register of a block, so today's pages show the same values.

A test should check four things. First, the default table still resolves 1044 with 1 and 200 to "65.7" for ParaName1. Second, a reply at an unregistered address leaves SPHdicElectriData untouched. Third, after AddBlock(200, 10), such a reply stores exactly keys 200 to 209. Fourth, AddBlock with 0 or 126 throws ArgumentOutOfRangeException. A last case should call AddBlock again for 1044 with a smaller count and confirm that only that many keys are stored from the next 1044 reply.

@@ -1,10 +1,12 @@
 /*
  * Builds energy and power readings for an electric info page from register replies, using one
  * shared SPH_EletricModel instance. As on the debug model, the first read of Default subscribes
- * ToResolve to ShinebusHelperMainUI.ResolveData. Replies at 0x0035 (53), 1044 or 1141 are stored
- * as 45 registers each in one static dictionary, regardless of function code. Each property with a
- * UIHelpAttribute then joins two adjacent registers into one 32-bit value, divides it by Ratio and
- * shows one decimal place. Toclear empties the dictionary and blanks those same properties. Both
+ * ToResolve to ShinebusHelperMainUI.ResolveData. Replies whose start address is a registered block
+ * (0x0035 (53), 1044 and 1141 with 45 registers each by default; AddBlock registers more) are
+ * stored in one static dictionary, regardless of function code. Each property with a
+ * UIHelpAttribute whose two adjacent registers are both stored then joins them into one 32-bit
+ * value, divides it by Ratio and shows one decimal place. Toclear empties the dictionary and
+ * blanks those same properties. Both
  * paths finish by pushing Default back through DataModel.
  */
 using Renrano.Component;
@@ -119,23 +121,65 @@
         }
 
         /// <summary>
-        /// Register values keyed by absolute address as decimal strings, shared by all three
-        /// accepted blocks; values from different function codes overwrite each other.
+        /// Register values keyed by absolute address as decimal strings, shared by all accepted
+        /// blocks; values from different function codes overwrite each other.
         /// </summary>
         public static Dictionary<int, string> SPHdicElectriData = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Accepted reply blocks: start address mapped to the number of registers stored from it.
+        /// </summary>
+        private static readonly Dictionary<ushort, int> SPHElectriBlocks = new Dictionary<ushort, int>
+        {
+            { 0x0035, 45 },
+            { 1044, 45 },
+            { 1141, 45 },
+        };
+
+        /// <summary>
+        /// Guards SPHElectriBlocks, which AddBlock may change while replies are resolved.
+        /// </summary>
+        private static readonly object SPHElectriBlocksLock = new object();
+
+        /// <summary>
+        /// Largest register count one block may have; a single register read returns no more.
+        /// </summary>
+        public const int MaxBlockLength = 125;
+
+        /// <summary>
+        /// 添加寄存器块
+        /// Accepts replies starting at startAddr and stores count registers from them. Calling it
+        /// again for a start address already accepted replaces that block's count.
+        /// </summary>
+        public static void AddBlock(ushort startAddr, int count)
+        {
+            if (count < 1 || count > MaxBlockLength)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 1 and " + MaxBlockLength);
+            }
+            lock (SPHElectriBlocksLock)
+            {
+                SPHElectriBlocks[startAddr] = count;
+            }
+        }
         /// <summary>
         /// 获取寄存器数据
         /// </summary>
         public static void ToResolve(byte code, ushort addr, string a)
         {
-            // 0x0035 is 53, so the accepted blocks cover keys 53 to 97, 1044 to 1088 and 1141 to
-            // 1185. The function code is not checked.
-            if (addr == 1044 || addr == 1141 || addr == 0x0035)
+            // With the default blocks (0x0035 is 53) the stored keys cover 53 to 97, 1044 to 1088
+            // and 1141 to 1185. The function code is not checked.
+            int blockLength;
+            lock (SPHElectriBlocksLock)
+            {
+                SPHElectriBlocks.TryGetValue(addr, out blockLength);
+            }
+            if (blockLength > 0)
             {
                 {
-                    for (int i = 0; i < 45; i++)
+                    for (int i = 0; i < blockLength; i++)
                     {
-                        // i stays between 0 and 44, so converting it to a byte cannot overflow.
+                        // i stays below MaxBlockLength, so converting it to a byte cannot overflow.
                         int realdata = ShinebusResolveHelper.getInt16Data(byte.Parse(i.ToString()), a);
                         // Adds new keys and overwrites existing ones, so repeated reads refresh
                         // values without a duplicate-key error.
@@ -148,8 +192,8 @@
                             SPHdicElectriData[addr + i] = realdata.ToString();
                         }
                     }
-                    // Always true after the loop above has stored 45 entries, so every accepted
-                    // reply refreshes the page.
+                    // Always true after the loop above has stored at least one entry, so every
+                    // accepted reply refreshes the page.
                     if (SPHdicElectriData.Count > 0)
                     {
                         PropertyInfo[] propInfos = Default.GetType().GetProperties();
@@ -165,19 +209,18 @@
                                     HelperWin.UpdateUI(mainform, () =>
                                     {
                                         int realdata = 0;
-                                        // A property is filled only when its StartAdd register is
-                                        // present; before its block is read it keeps its current
-                                        // text.
-                                        if (SPHdicElectriData.ContainsKey(int.Parse(helpDesignModel.StartAdd.ToString().Trim())))
+                                        int highAdd = int.Parse(helpDesignModel.StartAdd.ToString().Trim());
+                                        // A property is filled only when both its StartAdd
+                                        // register and the one after it are present; until
+                                        // then it keeps its current text.
+                                        if (SPHdicElectriData.ContainsKey(highAdd) && SPHdicElectriData.ContainsKey(highAdd + 1))
                                         {
-                                            string ss = SPHdicElectriData[(int.Parse(helpDesignModel.StartAdd.ToString().Trim()))];
+                                            string ss = SPHdicElectriData[highAdd];
                                             // Treats the StartAdd register as the high word and
                                             // the next one as the low word: 1044 = 1 and 1045 =
-                                            // 200 give 1 * 65536 + 200 = 65736. The next register
-                                            // is looked up without a check, so the pair must lie
-                                            // in one block; a StartAdd at 1088 would throw,
-                                            // because 1089 is never stored.
-                                            realdata = int.Parse(ss.ToString()) * 256 * 256 + int.Parse(SPHdicElectriData[(int)helpDesignModel.StartAdd + 1]);
+                                            // 200 give 1 * 65536 + 200 = 65736. The two words may
+                                            // come from different blocks.
+                                            realdata = int.Parse(ss.ToString()) * 256 * 256 + int.Parse(SPHdicElectriData[highAdd + 1]);
                                             // Divides by Ratio and formats to one decimal place,
                                             // so 65736 with a Ratio of 10 shows "6573.6".
                                             p.SetValue(Default, (Convert.ToDouble(realdata) / helpDesignModel.Ratio).ToString("#0.0"));
